The folder-locating helpers in FileIO repeat the same steps. Resolving the install folder spells out three near-identical reads, one per environment scope, each guarded by its own empty check. Finding the repository root tests the current directory for the solution file in one place and every ancestor in another, with the same path-building expression typed twice. This makes the lookup order and the stop condition harder to read and easy to change in one copy but not the other. The logic should be stated once, with exactly the same results, exceptions and precedence as today.

Two private lookups in this class say the same thing several times. GetInstallDir reads the install directory variable at machine scope, then, if the result is null or empty, reads it at user scope, then again at process scope, and finally returns the value if it is non-empty or throws a DirectoryNotFoundException. The three reads differ only in the EnvironmentVariableTarget they pass. The two guards around the later reads are the same IsNullOrEmpty test, and a comment above them has to explain that the order of the if blocks is what makes a machine-level value win.

GetRepoDirectoryInfo has the same problem on a smaller scale. It builds a DirectoryInfo for the current directory and checks whether the solution file sits in it. If not, it climbs parent by parent and repeats the identical File.Exists(Path.Combine(directory.FullName, SolutionName)) test inside the loop, breaking out when it matches. The check for the starting folder and the check for each ancestor are written separately, so the method has an early return plus a loop with a break. Both exits mean the same thing: stop at the first folder, the current one included, that holds the marker file.

For the install folder I want the precedence to be data rather than the order of if blocks. A static readonly array of the three scopes in the order machine, user, process sits next to the SolutionName constant, with a doc comment saying that the first scope yielding a non-empty value wins. GetInstallDir then loops over that array, reads the variable at each scope, and returns as soon as it gets a non-empty string. If the loop runs out, control falls through to the existing throw, whose message I keep word for word. The explanatory comment about the if-block order is no longer needed in that form, so the leading comment says the scopes are tried in that order.

I consider a general helper that returns the first non-empty value of any variable across a list of scopes and also using it in SetPathToRedistDlls. I reject it because that method reads PATH only at process scope and throws only when the value is null. An empty PATH is accepted there and becomes ";" followed by the folder. A shared helper built on IsNullOrEmpty would turn that case into an exception, which is a behaviour change this refactor must not make. PATH handling stays as it is.

For the repository root, the clean form is a single loop whose condition carries both stop reasons: keep climbing while the current folder does not hold the solution file and still has a parent. The file test moves into a small private HoldsSolutionFile(DirectoryInfo) method, so the path-building expression exists once. I could inline the File.Exists call in the while condition instead, but the helper gives the marker test a name, keeps the condition readable, and is the one place to touch if the marker ever changes.

I check that the loop is equivalent, because the old shape has an asymmetry that is easy to break. The old code tests the current directory first. The new loop also tests it first, since the condition is evaluated before any step upward. The old loop moves to the parent before testing, and it still tests the root: when directory becomes the root, the File.Exists check runs, and only afterwards does Parent turn null and the loop end. In the new loop, when directory is the root, HoldsSolutionFile runs first, and only if it fails does the null Parent stop the loop. So the root is tested in both versions, and in both the method returns the root when nothing matched, never null. I keep the comment saying so and add that the current directory is checked first.

Take an example where the current directory is C:\repo\src\app and the solution file lives in C:\repo. The old code fails the first test and climbs to C:\repo\src, where the test fails, then to C:\repo, where it succeeds and breaks, returning C:\repo. The new loop fails at C:\repo\src\app, steps to C:\repo\src, fails again, steps to C:\repo, stops because HoldsSolutionFile is true, and returns C:\repo. If the file exists nowhere on that chain, both versions return C:\. If the current directory itself holds the file, the old code returns through the early exit and the new loop never runs its body. Either way the result is that directory, which the repository-root test depends on when it compares against its temporary folder.

For the install folder, take the variable set to an empty string at machine scope and to D:\PILSS at user scope. The old code reads "", sees it is empty, reads the user value, skips the process read because the value is now non-empty, and returns D:\PILSS. The new loop reads "" at machine scope, does not return, reads D:\PILSS at user scope and returns it without reaching process scope. When all three scopes are unset, both versions end up throwing the same DirectoryNotFoundException with the same message. When only the process scope is set, which is probably how a test injects a temporary install folder, both versions fall through the first two scopes and return the process value. GetFortranBinariesFolder therefore still combines that folder with bin and x64 or x86.

The order of reads is worth stating precisely because environment reads at machine and user scope go to the registry on Windows. The old code never reads a later scope once an earlier one has produced a non-empty value, and the early return in the loop keeps that property. No extra reads are introduced, and none are skipped.

Nothing public changes. GetFortranBinariesFolder, SetPathToRedistDlls, GetRepoDirectoryInfo, FindSubDirectoryByName and SerializeAndPrint keep their signatures. The new array and helper are private, so no caller elsewhere in the program is affected. FindSubDirectoryByName has its own asymmetry, a ToLower check for packages, which lowercases under the current culture and then compares with !=, next to a culture-aware ignore-case equality check. I deliberately leave it alone, because unifying those comparisons could change which odd folder names match, and that is not a pure simplification.

One detail of style: the array uses a collection initializer and the helper uses a block body with an explicit return. That keeps both in line with the rest of the class, which writes its methods with braces and its doc comments in the same triple-slash summary form.

The behaviour a test should pin down is unchanged but now rests on a single loop in each method. For GetInstallDir, precedence matters most: machine over user over process, with an empty string treated as absent. For GetRepoDirectoryInfo, the cases are the current directory holding the marker, an ancestor holding it, and no folder holding it, which returns the root. The existing tests for the install folder and the repository root should keep passing, and a case where an ancestor several levels up holds the solution file would be a useful addition to guard the loop condition.

@@ -19,6 +19,17 @@
         /// GetRepoDirectoryInfo.
         /// </summary>
         private const string SolutionName = "TestFrameworkProjects.sln";
+
+        /// <summary>
+        /// The scopes consulted, in order, when resolving the install folder variable. The first
+        /// scope that yields a non-empty value wins, so a machine-level value takes precedence.
+        /// </summary>
+        private static readonly EnvironmentVariableTarget[] InstallDirLookupOrder =
+        {
+            EnvironmentVariableTarget.Machine,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Process
+        };
 
         /// <summary>
         /// Gets the expected location of the compiled Fortran binaries
@@ -60,20 +71,14 @@
         {
             string envVarName = CommonConstants.InstallDirSysEnVar;
 
-            //Try fetching it first at the machine, user, and the process levels
-            string installDirPath = Environment.GetEnvironmentVariable(envVarName, EnvironmentVariableTarget.Machine);
-            // Machine scope is tried first. User and process scopes are consulted only while the
-            // result is still null or empty, so a machine-level value wins.
-            if (String.IsNullOrEmpty(installDirPath))
+            //Try fetching it at the machine, user, and the process levels, in that order. A later
+            //scope is read only while every earlier one is null or empty.
+            foreach (EnvironmentVariableTarget scope in InstallDirLookupOrder)
             {
-                installDirPath = Environment.GetEnvironmentVariable(envVarName, EnvironmentVariableTarget.User);
+                string installDirPath = Environment.GetEnvironmentVariable(envVarName, scope);
+                if (!String.IsNullOrEmpty(installDirPath))
+                    return installDirPath;
             }
-            if (String.IsNullOrEmpty(installDirPath))
-            {
-                installDirPath = Environment.GetEnvironmentVariable(envVarName, EnvironmentVariableTarget.Process);
-            }
-            if (!String.IsNullOrEmpty(installDirPath))
-                return installDirPath;
 
             //Otherwise throw an error
             throw new DirectoryNotFoundException($"Unable to locate environment variable {envVarName}. " +
@@ -87,18 +92,21 @@
         public static DirectoryInfo GetRepoDirectoryInfo()
         {
             DirectoryInfo directory = new DirectoryInfo(Directory.GetCurrentDirectory());
-            if (File.Exists(Path.Combine(directory.FullName, SolutionName)))
-                return directory;
 
-            // If no ancestor holds the solution file, the loop stops at the drive root and returns
-            // that root, never null.
-            while (directory.Parent != null)
-            {
+            // The current directory is checked first, then each ancestor in turn. If none holds
+            // the solution file, the loop stops at the drive root and returns that root, never null.
+            while (!HoldsSolutionFile(directory) && directory.Parent != null)
                 directory = directory.Parent;
-                if (File.Exists(Path.Combine(directory.FullName, SolutionName)))
-                    break;
-            }
+
             return directory;
+        }
+
+        /// <summary>
+        /// Whether the given folder directly contains the solution marker file
+        /// </summary>
+        private static bool HoldsSolutionFile(DirectoryInfo directory)
+        {
+            return File.Exists(Path.Combine(directory.FullName, SolutionName));
         }
 
         public static DirectoryInfo FindSubDirectoryByName(DirectoryInfo root, string targetName)
